An S-shaped move can run forever. With an even isSLineDir such as 2, each half of the curve ends where it began, so the entity jumps at the middle and may settle at the midpoint without finishing. Even with a value of 1, a very small or zero overDis can leave the entity a rounding error short of the target for good.

A curved move should always end on its target and finish. Even values should trace the same path as the next smaller odd magnitude with the same sign. Odd values should keep their present path and direction.

The curved move is built from two circles, one around each quarter point. A guide point travels along the straight line, and its progress through the current half becomes ratio. That ratio, times Mathf.PI and isSLineDir, is the angle that decides where on the circle the entity sits. The node is finished only by an update that finds the entity within overDis of the target, so everything depends on the last point of the second circle really being the target.

That holds only for some inputs. At ratio 1 the offset before rotation is the sine and cosine of isSLineDir half turns. For 1 or -1 that is (0, -1), the opposite side from the (0, 1) at ratio 0, so the half carries the entity across its circle. For 2 it is (0, 1) again, which means the entity has gone all the way round and is back where the half began. Any even value does the same, because a whole number of full turns never ends on the far side.

Take a move from (0, 0) to (8, 0) with isSLineDir 2, overDis 0.5 and a guide step of 1.6 units per update. The circles have radius 2 around (2, 0) and (6, 0), and I assume the rotation helper turns (0, 1) onto the direction back toward the start, which fits how it is called. The first half ends at ratio 1 with the entity back at (0, 0). The second half then draws from the circle around (6, 0), whose starting point is (4, 0), so the entity jumps half the path.

In that second half the guide gives ratios 0.4, 0.8 and 1. At 0.4 the entity is about 1.24 units from the target, at 0.8 it is about 3.24 away, and at 1 it is back on (4, 0), exactly 4 units away. The guide has nowhere left to go, so each later update puts the entity on (4, 0) again and Finish is never reached. A step that happened to land near ratio 0.5 would pass close to (8, 0) and finish, so whether the action ends depends on frame timing.

The second weakness affects ordinary values too. With isSLineDir 1 the final ratio is exactly 1, but Mathf.PI is a rounded number and its sine is roughly -0.00000009 rather than zero. Scaled by the radius and passed through an angle conversion, the last position can differ slightly from the target. With overDis at 0 that residue is enough to keep the entity outside the range, and since the guide is already at the end, the same slightly wrong point is computed every time. The action parser reads overDis as an integer scaled by 0.001, so a configured 0 arrives here as exactly 0.

For the first problem I want each half to sweep an odd number of half turns. I fix that number, curveSweep, when the curve is set up, next to the normalised direction. An odd isSLineDir is taken as it is. An even one moves one step toward zero, so 2 becomes 1, -2 becomes -1 and 4 becomes 3. The sign survives, which matters because the sign decides which side the first arc bends to. Zero probably never gets this far, since it appears to select the straight move.

Going down rather than up is a choice. Raising 2 to 3 would also land on the far side, but it would add another half turn to an already unusual path, while 1 gives the plain S of two half circles that the node is meant for. Reducing every value to its sign would be simpler still, but it would alter the path of 3 or -3, which ends in the right place today. The parser passes isSLineDir through as a plain integer, so rejecting even values would break configurations that load now. Normalising inside the node leaves the public field as it was set.

For the second problem I rely on the guide instead of the trigonometry. Once the second half is running and currToOverDis is zero, the guide has reached the end, so the entity is placed on targetPoint directly. The next update measures a distance of zero and reaches Finish through the existing check, even with overDis at 0. I could call Finish right there, but that would end the action an update sooner than a normal arrival, and the order of placing first and finishing afterwards is worth keeping. Enforcing a minimum overDis would be worse, because it would quietly change a configured tolerance and the right minimum would depend on the size of the coordinates.

The two halves repeat the same sine, cosine and rotation, differing only in centre and sign. Both now need the corrected sweep, so I put the calculation in one small method, CalcCurvePos, and call it with curveSweep for the first half and its negation for the second. For odd values the angle expression is the same as before, so the points along the way do not move.

Run through the new lines, the earlier example behaves as intended. The first half ends at the midpoint (4, 0), where the second one begins, so the jump is gone. In the second half, ratio 0.4 puts the entity about 3.24 units from the target and ratio 0.8 about 1.24 units away. The last guide step reaches the end and puts the entity on (8, 0), and the following update finishes.

The arrival branch must not fire at the midpoint, where currToOverDis can be zero as well. It cannot, because the first half is handled by the earlier branch whenever isSin was false at the start of that check, even if the flag flips during the same update. A magnitude of 3 can still come near the target partway through the second half and finish there if an update lands within overDis. I leave that alone, since it does end at the target.

A test should drive the node with a fixed step and a bounded number of updates. With isSLineDir 2 and the 1.6 step it should finish at (8, 0), and its positions should match those for 1. The same should hold for -2 against -1, to pin the sign. A run with isSLineDir 1 and overDis 0 should finish with the position equal to the target, and 3 should keep its intermediate positions up to the final arrival.

@@ -4,8 +4,10 @@
  * keep the entity's current x or y. When the curve is used, the first curved update splits the
  * path into quarter points and a midpoint. A guide point then moves toward the midpoint, and later
  * toward the end, at the property speed. Its progress ratio places the entity on a circle around
- * the first or the second quarter point, and the node finishes on an update that finds the entity
- * within overDis of the target.
+ * the first or the second quarter point. Each half sweeps an odd number of half turns, so it ends
+ * on the far side of its circle. Once the guide point reaches the end, the entity is put on the
+ * target itself. The node finishes on an update that finds the entity within overDis of the
+ * target.
  */
 using UnityEngine;
 
@@ -60,6 +62,8 @@
         float sinRaduis = 0;
         //是否已正弦
         bool isSin = false;
+        //每半段扫过的半圆数量(带方向，始终为奇数)
+        int curveSweep = 0;
 
         //目标点2
         public Vector2 currTarget2 = Vector2.zero;
@@ -131,6 +135,14 @@
                         //总长度
                         totaolDis = (entity.position - currCalcTarget).magnitude;
                         currDir = currDir.normalized;
+                        // An even number of half turns would bring each half back to where it
+                        // began, so an even isSLineDir drops one half turn and keeps its sign:
+                        // 2 becomes 1 and -2 becomes -1.
+                        curveSweep = isSLineDir;
+                        if (isSLineDir % 2 == 0)
+                        {
+                            curveSweep -= isSLineDir > 0 ? 1 : -1;
+                        }
                     }
 
                     //目标位置计算
@@ -140,9 +152,6 @@
                     float currToOverDis = Vector2.Distance(currMovePos, currCalcTarget);
                     //当前进度百分比
                     float ratio = 1 - currToOverDis / totaolDis;
-
-                    //用于计算正弦偏移
-                    Vector2 currOffPos = Vector2.zero;
 
                     // The ratio above runs from 0 at the start of a half to 1 at its end, so 1 of
                     // 4 units left gives 0.75.
@@ -158,31 +167,21 @@
                             totaolDis = (currMovePos - targetPoint).magnitude;
                             currCalcTarget = targetPoint;
                         }
-                        //正弦偏移
-                        currOffPos.x = Mathf.Sin(ratio * Mathf.PI * isSLineDir);
-                        // Together with the x line above, ratio 0 gives (0, 1) before rotation,
-                        // and ratio 1 with isSLineDir 1 gives (0, -1), the opposite side of a unit
-                        // circle. The sign of isSLineDir mirrors x, and a larger magnitude sweeps
-                        // more of the circle.
-                        currOffPos.y = Mathf.Cos(ratio * Mathf.PI * isSLineDir);
-
-                        //生成实际偏移量
-                        currOffPos = EntityTransform.CalcDirectionByAngle(currOffPos, EntityTransform.DirectionToAngle(-currDir));
                         //实际负载点位置
-                        entity.position = currTarget + currOffPos * sinRaduis;
+                        entity.position = CalcCurvePos(currTarget, ratio, curveSweep);
+                    }
+                    else if (currToOverDis <= 0f)
+                    {
+                        // The guide has reached the end. The entity goes on the target itself, so
+                        // rounding on the circle cannot keep it outside overDis, and the next
+                        // update finishes.
+                        entity.position = targetPoint;
                     }
                     else
                     {
-                        //正弦偏移
-                        currOffPos.x = Mathf.Sin(ratio * Mathf.PI * -isSLineDir);
-                        // The second half negates isSLineDir, so its arc bends to the other side
+                        // The second half negates the sweep, so its arc bends to the other side
                         // of the line, around the three-quarter point.
-                        currOffPos.y = Mathf.Cos(ratio * Mathf.PI * -isSLineDir);
-
-                        //生成实际偏移量
-                        currOffPos = EntityTransform.CalcDirectionByAngle(currOffPos, EntityTransform.DirectionToAngle(-currDir));
-                        //实际负载点位置
-                        entity.position = currTarget2 + currOffPos * sinRaduis;
+                        entity.position = CalcCurvePos(currTarget2, ratio, -curveSweep);
                     }
                     
                     // Returning here skips the straight move below, so the curve alone sets the
@@ -199,5 +198,23 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// 计算半段圆弧上的位置
+        /// </summary>
+        private Vector2 CalcCurvePos(Vector2 center, float ratio, int sweep)
+        {
+            // Ratio 0 gives (0, 1) before rotation, and ratio 1 gives (0, -1), the opposite side of
+            // a unit circle, because sweep is odd. The sign of sweep mirrors x, and a larger
+            // magnitude sweeps more of the circle.
+            Vector2 currOffPos = Vector2.zero;
+            //正弦偏移
+            currOffPos.x = Mathf.Sin(ratio * Mathf.PI * sweep);
+            currOffPos.y = Mathf.Cos(ratio * Mathf.PI * sweep);
+
+            //生成实际偏移量
+            currOffPos = EntityTransform.CalcDirectionByAngle(currOffPos, EntityTransform.DirectionToAngle(-currDir));
+            return center + currOffPos * sinRaduis;
+        }
     }
 }
